A matter whose dateUCDFs has CLOSED or OPEN set to JSON null fails to deserialize, so the whole matter is lost. The same happens to a recent-events list when any entity has a null eventDate. Such nulls should read like a missing value, leaving DateTime.MinValue, so the rest of the response still loads.

Today MatterDates.Closed, MatterDates.Open and Entity.EventDate are plain DateTime properties whose JsonProperty attributes only give the wire name. The comment on Closed already states the consequence. A missing key leaves DateTime.MinValue, but an explicit null token makes Json.NET throw, because null cannot become a non-nullable DateTime. A matter that has not been closed is the obvious case where a server may send "CLOSED": null rather than omit the key. One null like that fails the whole MatterCL, and one null eventDate fails the whole RecentEventsList instead of a single entry. Given { "CLOSED": null, "OPEN": "2020-01-02T00:00:00" }, the current code throws a JsonSerializationException. With the fix, Closed is DateTime.MinValue and Open is 2 January 2020.

The code suggests two fixes. One is to make the properties DateTime?. That changes their public type, and other parts of the program probably read these dates as DateTime, so every caller would have to change. I prefer to set NullValueHandling = NullValueHandling.Ignore on each JsonProperty attribute. During deserialization Json.NET then skips a null token for that member, so the property keeps its default value. That is exactly what already happens for a missing key. The property types, the wire names, and the result for well-formed dates all stay the same. Callers that treat DateTime.MinValue as "no date" keep working and now cover the null case as well.

The change touches the CLOSED and OPEN attributes in MatterDates and the eventDate attribute in Entity. The comment on Closed says a null throws, so I rewrite it. I also give Open and EventDate short comments that state the same rule. The class comment on Entity says EventDate shares the MatterDates null rule, and that stays true. Strings such as Description or the option codes are not affected, because null already deserializes into a string. Attribute-level NullValueHandling does not change serialization of DateTime values either, since they are never null.

Tests should cover several cases. A matter with "CLOSED": null should give Closed equal to DateTime.MinValue and a correctly parsed Open. A matter with no CLOSED key should still give MinValue. An entities array with one null eventDate should keep all of its entities. A malformed date string should still throw.

@@ -53,13 +53,17 @@
     public class MatterDates
     {
         /// <summary>
-        /// DateTime is not nullable, so a missing CLOSED key leaves DateTime.MinValue, while an
-        /// explicit JSON null makes Json.NET throw.
+        /// DateTime is not nullable, so a missing CLOSED key and an explicit JSON null both leave
+        /// DateTime.MinValue; null is ignored rather than failing the whole matter, since a
+        /// matter that is not closed may send CLOSED as null.
         /// </summary>
-        [JsonProperty("CLOSED")]
+        [JsonProperty("CLOSED", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime Closed { get; set; }
 
-        [JsonProperty("OPEN")]
+        /// <summary>
+        /// Same null rule as Closed: a missing or null OPEN value leaves DateTime.MinValue.
+        /// </summary>
+        [JsonProperty("OPEN", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime Open { get; set; }
     }
 
@@ -127,9 +131,10 @@
         public string EventDescription { get; set; }
 
         /// <summary>
-        /// date of the request / matter creation
+        /// date of the request / matter creation; a missing or null eventDate leaves
+        /// DateTime.MinValue instead of failing the whole list
         /// </summary>
-        [JsonProperty("eventDate")]
+        [JsonProperty("eventDate", NullValueHandling = NullValueHandling.Ignore)]
         public DateTime EventDate { get; set; }
 
     }
